The measurement mapping spells out each of its four parent relationships as a separate fluent chain. The chains repeat the same shape, and what happens on delete is just an optional last call. If someone forgets that call on a new or reworked relationship, the mapping still compiles and EF Core silently picks a rule of its own.

Make the relationship section state each parent, its foreign key and its delete rule compactly, so that a relationship described this way cannot leave the delete rule out. The resulting model must stay exactly as it is today, with no schema change or migration.

The mapping links a measurement to ServiceGroup, ToolType, DefaultParameter and Technique, and each link is written as HasOne, WithMany, HasForeignKey and OnDelete. The four chains differ in only three facts: which navigation, which key, and which delete rule. The first three cascade and the last one uses SetNull, and that difference matters most to anyone deleting a parent. Today it sits at the end of chains that otherwise look alike.

The deeper weakness is that OnDelete is optional in the fluent API. Suppose the Technique chain lost its last call. The code would still compile, and since TechniqueId has to be nullable, EF Core would fall back to its convention for optional relationships, ClientSetNull. That clears the key only on measurements the context is tracking and leaves the database without a SET NULL action. Deleting a technique whose measurements were not loaded would then hit the foreign key constraint. A required key errs the other way, because the convention is Cascade, so a missing rule looks fine until the key becomes nullable.

I want the delete rule to be something the compiler insists on, so I'm moving the chain into one private generic method, MapParent, with the delete behaviour as an ordinary parameter that has no default. A comment there says why it has none, since a later reader could easily take a Cascade default for a tidy shortcut. I considered separate methods for cascading and clearing parents, but that would duplicate the chain again for the sake of one argument. A loop over a table of relationships doesn't work well either, because each parent has its own type and the expressions would lose their typing.

The parameter types follow what the EF Core builder already accepts. The parent navigation is an expression from ServiceMeasurement to TParent, the inverse goes from TParent to an IEnumerable of ServiceMeasurement, and the key is an expression returning object. TParent needs the class constraint because HasOne has it. The compiler infers TParent from the first lambda and then uses it to type the second, so no call has to name the parent type. This needs imports for Func, IEnumerable and Expression. The key lambda is still converted to object just as when it is passed straight to HasForeignKey, so key discovery sees the same expression.

Two cases show that nothing moves. For a measurement with ServiceGroupId 3, the present chain configures Cascade on that key, so deleting group 3 removes the measurement; the new call passes DeleteBehavior.Cascade to the same OnDelete, with the same result. For a measurement with TechniqueId 7, deleting technique 7 leaves the row and sets TechniqueId to null, both before and after, because SetNull is passed through unchanged. The relationships are also configured in the same order, and the comment about TechniqueId being nullable still sits directly above the call it explains.

The protection has a limit: someone can still write builder.HasOne directly in Configure and skip the rule. I accept that, since the short form is now the obvious one to copy, and anything stricter would mean checking the finished model at startup, which is a much bigger step. The method stays private and static, because it only knows about ServiceMeasurement and nothing outside this class needs it. The class's public surface is the same Configure method.

A useful test builds a model with this configuration and finds the foreign key on each of ServiceGroupId, ToolTypeId, DefaultParameterId and TechniqueId. It should assert Cascade for the first three and SetNull for the last, and check that each one's inverse navigation is ServiceMeasurements. That pins the behaviour against a wrong argument at a call, which the compiler can't catch. Generating a migration should also produce no operations for this entity; that still has to be checked against the project's snapshot, but the configured relationships are identical, so I expect it to come out empty.

@@ -4,6 +4,9 @@
  * group, tool type or default parameter deletes the measurement along with its fields and their
  * option fields. Deleting a technique only clears TechniqueId.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Sydabex.Entities.Levels;
@@ -23,27 +26,19 @@
             builder.Property(item => item.Id)
                 .ValueGeneratedOnAdd();
 
-            builder.HasOne(item => item.ServiceGroup)
-                .WithMany(standard => standard.ServiceMeasurements)
-                .HasForeignKey(item => item.ServiceGroupId)
-                .OnDelete(DeleteBehavior.Cascade);
+            MapParent(builder, item => item.ServiceGroup, parent => parent.ServiceMeasurements,
+                item => item.ServiceGroupId, DeleteBehavior.Cascade);
 
-            builder.HasOne(item => item.ToolType)
-                .WithMany(standard => standard.ServiceMeasurements)
-                .HasForeignKey(item => item.ToolTypeId)
-                .OnDelete(DeleteBehavior.Cascade);
+            MapParent(builder, item => item.ToolType, parent => parent.ServiceMeasurements,
+                item => item.ToolTypeId, DeleteBehavior.Cascade);
 
-            builder.HasOne(item => item.DefaultParameter)
-                .WithMany(item => item.ServiceMeasurements)
-                .HasForeignKey(item => item.DefaultParameterId)
-                .OnDelete(DeleteBehavior.Cascade);
+            MapParent(builder, item => item.DefaultParameter, parent => parent.ServiceMeasurements,
+                item => item.DefaultParameterId, DeleteBehavior.Cascade);
 
             // SetNull keeps the measurement when its technique is deleted, which requires
             // TechniqueId to be nullable.
-            builder.HasOne(item => item.Technique)
-                .WithMany(item => item.ServiceMeasurements)
-                .HasForeignKey(item => item.TechniqueId)
-                .OnDelete(DeleteBehavior.SetNull);
+            MapParent(builder, item => item.Technique, parent => parent.ServiceMeasurements,
+                item => item.TechniqueId, DeleteBehavior.SetNull);
 
             // The columns are indexed in the order IsAsFound, IsAsLeft. This serves filters on
             // IsAsFound alone or on both flags, but not efficiently on IsAsLeft alone.
@@ -59,5 +54,22 @@
             builder.Property(item => item.CustomFieldsDescription)
                 .HasMaxLength(1000);
         }
+
+        // Maps the link from a measurement to one parent that lists its measurements.
+        // onDelete has no default on purpose: without a call to OnDelete, EF Core picks a rule
+        // from the nullability of the foreign key, so every link has to state its own.
+        private static void MapParent<TParent>(
+            EntityTypeBuilder<ServiceMeasurement> builder,
+            Expression<Func<ServiceMeasurement, TParent>> parent,
+            Expression<Func<TParent, IEnumerable<ServiceMeasurement>>> measurements,
+            Expression<Func<ServiceMeasurement, object>> foreignKey,
+            DeleteBehavior onDelete)
+            where TParent : class
+        {
+            builder.HasOne(parent)
+                .WithMany(measurements)
+                .HasForeignKey(foreignKey)
+                .OnDelete(onDelete);
+        }
     }
 }
